The round-trip tests for the billing and accounts schemas claim more than they check. The company's counter is asserted only after the bill has already copied it, so a missing counter would first show up as a bill filed under the wrong company. The group's id, made as -1, is never checked after its insert. The bill's key fields, the item order promised in a comment, and the account's group and type are never compared on read-back. The cascade checks look only at the lowest table, so a delete that stops part way still passes. The tests should catch each of these failures where it happens.

These two tests are the only place where the billing and accounts schemas are exercised end to end against MariaDB. Each one builds its tables with MysqlIntegrity, inserts with MysqlExecutor, commits, reads back by type through the small Rows helper and finally deletes a parent. Reading them against their own comments, I find several spots where the assertions either come too late or are missing. A broken mapping or cascade would then pass unnoticed or fail far from its cause.

The first problem is ordering in the billing test. The comment says the company's insert gives it its Co_Ctr, "which the bill then takes", and the next lines copy lCo.Co_Ctr into lBill.Co_Ctr. The only check on that counter, Assert.True(lCo.Co_Ctr > 0), sits after the bill and items are inserted and committed. If the insert did not fill the counter, the bill would be written with Co_Ctr 0 and the items would follow it under that key. The failure the test eventually reports would be the late assertion, after rows had already been committed under a wrong key. I move the check to right after the company's insert, where the value is produced and before anything consumes it. The later copy is then dropped, because it would only repeat the same condition.

The accounts test has the same gap in a sharper form. Fa_Mst_Group is constructed with -1 as its first argument, and the comment says the account's group id comes from the group's insert. Nothing checks that the insert replaced -1. If it did not, the account would be stored under group -1. Assert.Single on GroupAccounts after Classify might still pass or fail depending on how Classify matches. I add Assert.True(lGroup.Fa_Grp_Id > 0) right after the group's insert so the id is checked before the account takes it.

The second problem is what the read-back compares. For the bill, only Bl_Dt and the item amounts are checked. The bill's Co_Ctr, Bl_No, Cust_Id and Tot_Bl go through the mapping unverified, and Co_Ctr and Bl_No are probably the very key SetDefaults copies into the items and SetBylItems joins on. I compare each of them to the value on the inserted object (lCo.Co_Ctr for the counter, lBill's own fields for the rest) rather than to literals. That way the expected and actual values have the same type whatever the classes declare, and xUnit's generic Assert.Equal resolves without casts.

The comment above the item setup promises that the items come back "in counter order" after being set in reverse. The test checks only the amounts, 500 then 1000. That does follow from the counters, but it would equally hold if amounts and counters were swapped in storage. I add an explicit check that the counters read back as 1 then 2. With today's setup, lSecond has Bl_Ctr 1 and Bl_Amt 500 and lFirst has Bl_Ctr 2 and Bl_Amt 1000. So after the join the counters should read {1, 2} and the amounts {500, 1000}. If the order were by insertion instead, the counters would read {2, 1} and the amounts {1000, 500}. Both assertions would then fail together, and the counter assertion says directly which ordering went wrong. I cast Bl_Ctr to int in the conversion so the expected int array matches whatever numeric type the field has.

For the account I add two comparisons next to the existing Acc_Name and P_Fix_Cd checks. Fa_Grp_Id should equal the group's inserted id, and Acc_Type should equal AccountTypes.BNK. The existing P_Fix_Cd assertion stays exactly as it is. I only place the new lines before it.

The third problem is the cascade checks. After deleting the company, the billing test asserts only that Bill_Othr is empty. If the delete removed the company and the items but left Bill_Mn behind, or removed nothing but the items, the test would still pass. The test's own header says the parent is deleted "to show its children go with it", and the bill is the company's child. So I assert that Mst_Byl_Co, Bill_Mn and Bill_Othr are all empty, and rewrite the comment so it says the company, its bill and the bill's items go. Likewise, after deleting the group, the accounts test checks only Fa_Mst_Acc. I add an empty check on Fa_Mst_Group ahead of it, so a delete that takes the account but leaves the group is caught too.

I considered using Assert.NotEqual(-1, lGroup.Fa_Grp_Id) for the group id instead of "> 0". That would tie the literal's type to the field's type and would accept 0, which is no better for a generated key than -1. "> 0" matches the existing counter check in the billing test and works for any numeric field.

I also considered checking the stored group's name, "BANK BALANCES". That needs the name of a member I cannot confirm from these lines, so I leave it out rather than guess. The account's group id together with Assert.Single on GroupAccounts already ties the account to that one group.

Nothing here loosens or removes an existing check. The only assertion that moves is the Co_Ctr one, and it keeps its condition. The test still drops and recreates its database each run, so the added empty checks cannot be upset by rows from an earlier run. Within one run, Mst_Byl_Co, Bill_Mn and Fa_Mst_Group each hold exactly the one row the test inserted before its delete. The emptiness checks therefore pin the cascade precisely.

After the change, a missing counter or id fails at the line right after the insert that should have produced it. Wrong key columns or a swapped item order fail at the read-back. A cascade that stops at any level fails at the table it left behind.

@@ -35,8 +35,11 @@
 
 				Mst_Byl_Co lCo = new Mst_Byl_Co();
 				lCo.Co_Name = "A Firm";
-				// The insert gives the company its Co_Ctr, which the bill then takes.
+				// The insert gives the company its Co_Ctr, which the bill then takes. It is checked
+				// here, before the bill copies it, so a missing counter fails at its source rather
+				// than as a bill filed under company 0.
 				lExe.Insert(new object[] { lCo });
+				Assert.True(lCo.Co_Ctr > 0);
 				Bill_Mn lBill = new Bill_Mn();
 				lBill.Co_Ctr = lCo.Co_Ctr; lBill.Bl_No = 1; lBill.Cust_Id = 7; lBill.Bl_Dt = new DateTime(2006, 5, 1); lBill.Tot_Bl = 1500;
 				Bill_Othr lFirst = new Bill_Othr(), lSecond = new Bill_Othr();
@@ -51,18 +54,28 @@
 				lExe.Insert(new object[] { lBill });
 				lExe.Insert(lBill.OtherItems);
 				lExe.Commit();
-				Assert.True(lCo.Co_Ctr > 0);
 
 				BillInfo lRead = new BillInfo();
 				lRead.BylMn = Rows<Bill_Mn>(lExe);
 				lRead.SetBylItems(Rows<Bill_Othr>(lExe));
 				Bill_Mn lStored = Assert.Single(lRead.BylMn);
+				// The bill's key and totals come back as they were written.
+				Assert.Equal(lCo.Co_Ctr, lStored.Co_Ctr);
+				Assert.Equal(lBill.Bl_No, lStored.Bl_No);
+				Assert.Equal(lBill.Cust_Id, lStored.Cust_Id);
+				Assert.Equal(lBill.Tot_Bl, lStored.Tot_Bl);
 				Assert.Equal(new DateTime(2006, 5, 1), lStored.Bl_Dt);
+				// Both items are joined back in counter order, the counter 1 item first, and each
+				// keeps its own amount.
+				Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(lStored.OtherItems, i => (int)i.Bl_Ctr));
 				Assert.Equal(new[] { 500d, 1000d }, Array.ConvertAll(lStored.OtherItems, i => i.Bl_Amt));
 
-				// Deleting the company removes its bill's items too.
+				// Deleting the company removes it, its bill and the bill's items; each table is
+				// checked so that a cascade stopping part way fails.
 				lExe.Delete(new object[] { lCo });
 				lExe.Commit();
+				Assert.Empty(Rows<Mst_Byl_Co>(lExe));
+				Assert.Empty(Rows<Bill_Mn>(lExe));
 				Assert.Empty(Rows<Bill_Othr>(lExe));
 			}
 		}
@@ -80,6 +93,9 @@
 
 				Fa_Mst_Group lGroup = new Fa_Mst_Group(-1, GroupTypes.BA, "BANK BALANCES", 1);
 				lExe.Insert(new object[] { lGroup });
+				// The group is made with id -1; the insert must replace it before the account
+				// takes it.
+				Assert.True(lGroup.Fa_Grp_Id > 0);
 				Fa_Mst_Acc lAcc = new Fa_Mst_Acc();
 				// The account's group id comes from the group's insert.
 				lAcc.Fa_Grp_Id = lGroup.Fa_Grp_Id; lAcc.Acc_Name = "Bank"; lAcc.Acc_Type = AccountTypes.BNK;
@@ -92,11 +108,14 @@
 				lInfo.Classify();
 				Fa_Mst_Acc lStored = Assert.Single(Assert.Single(lInfo.MstGrpMn).GroupAccounts);
 				Assert.Equal("Bank", lStored.Acc_Name);
+				Assert.Equal(lGroup.Fa_Grp_Id, lStored.Fa_Grp_Id);
+				Assert.Equal(AccountTypes.BNK, lStored.Acc_Type);
 				Assert.Equal("", lStored.P_Fix_Cd);
 
-				// Deleting the group takes its account with it.
+				// Deleting the group removes it and takes its account with it.
 				lExe.Delete(new object[] { lGroup });
 				lExe.Commit();
+				Assert.Empty(Rows<Fa_Mst_Group>(lExe));
 				Assert.Empty(Rows<Fa_Mst_Acc>(lExe));
 			}
 		}
